Cleanup on the view model locator is an empty method. The service provider is never disposed, so disposable services it created are not released, and view models keep their state until the process ends. A collection given to Initialize after Cleanup is also ignored.

Cleanup should release the provider and what it created. After that, Initialize with a new collection, or simply the next use of the locator, should start afresh with new view models. Code that resolves through Ioc.Default, or still holds the earlier locator, must keep working after such a reset. Without a Cleanup call nothing should change.

Cleanup is public and its name promises a teardown, but its body is empty. The constructor builds a provider into a local variable, hands it to Ioc.Default.ConfigureServices and keeps no reference of its own. So nothing in the locator could dispose that provider even if Cleanup wanted to. Any singleton implementing IDisposable that the container creates stays undisposed, and _instance is never reset, which is why the header comment can say flatly that later calls to Initialize do nothing.

The obvious repair is to keep the provider in a field, dispose it in Cleanup and set _instance to null. That breaks on the next start. Ioc.Default accepts ConfigureServices once per process and throws InvalidOperationException on a second call, so a second locator would fail in its constructor. Skipping the second call is no better: Ioc.Default would go on holding the disposed provider, and the properties, which resolve through Ioc.Default.GetService, would throw ObjectDisposedException.

I could point the properties at the locator's own provider and leave Ioc.Default alone. That mends the properties only. View models or services elsewhere probably ask Ioc.Default directly, and they would still hit the dead provider. Instead I give Ioc.Default a small IServiceProvider that owns nothing and passes each request to the provider of the current locator. It is installed once, guarded by a static flag, and stays valid across any number of resets. The properties can keep their present form, and a locator reference taken before Cleanup, for example by a binding, resolves from whichever locator is current.

Take the sequence Initialize(a), Cleanup(), Initialize(b), where only b registers some service S. Today the first call creates the locator, Cleanup does nothing, the third call is ignored, and Ioc.Default.GetService for S returns null. With the new lines, Cleanup disposes the provider built from a and clears _instance, the third call builds a locator from b, and the same request returns S. Likewise, reading DefaultViewModel, calling Cleanup and reading it again gives the same object twice today; afterwards the second read gives a new object. Without Cleanup, both reads still give the same one.

Once _instance can go back to null, the Instance getter needs care. It tests _instance and then reads the field again for the return. Today that is harmless because the field never returns to null. With a working Cleanup, another thread could clear it between the test and the return, and the caller would get null. Copying the field into a local and returning the local closes that gap, and the second check inside the lock stays as it is in spirit. The flag for Ioc.Default needs no lock of its own, because the constructor runs only while _lock is held.

Cleanup takes the instance out of the field under the lock and disposes afterwards, outside it. A service's Dispose may wait for another thread, and if that thread needed Instance while the lock was held, the two would deadlock. The price is that a Dispose method which itself resolves something through Ioc.Default starts a fresh default locator, and a following Initialize would then be ignored. That is the same first-come rule that already governs startup, so I accept it and state it in the header. A thread that is resolving at the very moment of Cleanup can also see ObjectDisposedException; Cleanup belongs at shutdown or between sessions, not in the middle of work.

Some smaller cases are worth settling. Cleanup before any use, or called twice in a row, finds null and does nothing. Objects that the caller registered as ready-made instances are not disposed by the container, only those it created itself. A service that implements only IAsyncDisposable makes the synchronous Dispose throw, which I leave visible. If something else has configured Ioc.Default beforehand, the constructor throws just as it does now, because the flag is set only after ConfigureServices succeeds.

For callers, one elsewhere in the program passes its own collection to Initialize, and that call keeps its signature and effect. The visible difference is confined to code that calls Cleanup: it now really disposes services and drops view model state. Whether any code calls it today and then carries on with the old view models still has to be checked. Three comments also need mending: the header, the one on the double-checked lock, and the summary promising the same instance on each read.

A test should register a disposable service by type, resolve it, call Cleanup and assert that it was disposed. It should then initialise with a second collection, and check that Ioc.Default finds the new service and that a locator kept from before returns the new DefaultViewModel. A further case should call Cleanup twice without an error.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one process-wide locator, which registers three view models as singletons in a
- * service collection and hands the built provider to the Ioc.Default container. Its properties
- * then resolve view models from that container. Whichever of Initialize or the first read of
- * Instance runs first creates the locator, so Initialize must come first for a caller's collection
- * to be used; later calls to Initialize do nothing.
+ * service collection and keeps the provider built from it. Ioc.Default is configured once, with a
+ * forwarder to the provider of the current locator, and the properties resolve view models through
+ * it. Whichever of Initialize or the first read of Instance runs first creates the locator, so
+ * Initialize must come first for a caller's collection to be used; later calls to Initialize do
+ * nothing until Cleanup has released the current locator. After Cleanup the same rule applies anew.
  */
+using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -14,6 +16,9 @@
     {
         private static ViewModelLocator _instance;
         private static readonly object _lock = new object();
+        private static bool _iocConfigured;
+
+        private readonly ServiceProvider _serviceProvider;
 
         /// <summary>
         /// A null collection is replaced by a fresh one. The view models are registered on top of
@@ -28,27 +33,38 @@
             serviceCollection.AddSingleton<ManualLicenseTokenViewModel>();
             serviceCollection.AddSingleton<DefaultViewModel>();
 
-            var serviceProvider = serviceCollection.BuildServiceProvider();
-            Ioc.Default.ConfigureServices(serviceProvider);
+            _serviceProvider = serviceCollection.BuildServiceProvider();
+
+            // Ioc.Default can be configured only once per process, so it gets a forwarder that
+            // stays valid when Cleanup is followed by a new locator.
+            if (!_iocConfigured)
+            {
+                Ioc.Default.ConfigureServices(new CurrentServiceProvider());
+                _iocConfigured = true;
+            }
         }
 
         public static ViewModelLocator Instance
         {
             get
             {
-                if (_instance == null)
+                // Work on a local copy, because Cleanup may reset the field at any time.
+                var instance = _instance;
+                if (instance == null)
                 {
-                    // The double-checked lock ensures this constructor, and so ConfigureServices,
-                    // runs only once even when several threads race.
+                    // The double-checked lock ensures that only one locator is created at a time,
+                    // even when several threads race.
                     lock (_lock)
                     {
-                        if (_instance == null)
+                        instance = _instance;
+                        if (instance == null)
                         {
-                            _instance = new ViewModelLocator(null);
+                            instance = new ViewModelLocator(null);
+                            _instance = instance;
                         }
                     }
                 }
-                return _instance;
+                return instance;
             }
         }
 
@@ -67,7 +83,7 @@
         }
 
         /// <summary>
-        /// Because of the singleton registration, each read returns the same instance.
+        /// Because of the singleton registration, each read returns the same instance until Cleanup.
         /// </summary>
         public ManualLicenceEnteringViewModel ManualLicenceEnteringViewModel => Ioc.Default.GetService<ManualLicenceEnteringViewModel>();
 
@@ -75,8 +91,29 @@
 
         public DefaultViewModel DefaultViewModel => Ioc.Default.GetService<DefaultViewModel>();
 
+        /// <summary>
+        /// Disposes the current provider and with it the services it created. The next Initialize or
+        /// use of the locator builds a new one. Does nothing when there is no locator.
+        /// </summary>
         public static void Cleanup()
         {
+            ViewModelLocator instance;
+            lock (_lock)
+            {
+                instance = _instance;
+                _instance = null;
+            }
+
+            // Outside the lock, so that a service's Dispose cannot block threads needing a locator.
+            instance?._serviceProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Passes every request to the provider of the locator that is current at that moment.
+        /// </summary>
+        private sealed class CurrentServiceProvider : IServiceProvider
+        {
+            public object GetService(Type serviceType) => Instance._serviceProvider.GetService(serviceType);
         }
     }
 }
